The mini toolbar only knows two states: fully visible, or closed once the mouse goes past `HorizontalCloseDistance` or `VerticalCloseDistance`. It covers the document at full strength until it suddenly disappears, with no hint that moving further away will close it.

Let applications opt in to a gradual fade with `FadeOnMouseDistance`, reaching `MinimumFadeOpacity` (0.2 by default, values outside 0 to 1 rejected) at the close distance. A toolbar held open by a drop down stays fully visible, and a reopened toolbar starts fully visible. Opting in may turn on the popup's transparency. With the option off, which is the default, nothing changes.

The toolbar is a popup that lies over the document, and the two close distances decide when it goes away. In `OnMouseMove` the decision is binary: if the mouse counts as outside and `m_bComboBoxIsOpen` is false, `IsOpen` becomes false. Otherwise that decision does nothing at all. Between leaving the toolbar and crossing the close distance the user gets no feedback, and the text under the toolbar stays covered.

The two distances already describe a zone around the toolbar, and that zone is exactly what a fade needs. At its inner edge the toolbar should look normal, and at its outer edge it should be nearly gone, because one step further it closes. So I don't want a second pair of distances for fading. That would let an application set up a fade that ends after the toolbar has closed, or one that finishes long before and leaves a ghost hanging around.

I know the opening event arguments set the horizontal distance to 150 and the vertical one to 100 in one case, and set both to `Double.NaN` in another. Both must keep working. NaN means that the axis never closes the toolbar, so it must not fade it either. If both are NaN, the option is simply without effect, which is right for a toolbar that is not meant to react to distance.

The fade has to be opt-in. An application that sets nothing today gets a solid toolbar, and some will want to keep it for readability. So `FadeOnMouseDistance` starts as false, and every path that touches the opacity is reached only when it is on, or when it is being switched off. I write it as a plain property over a private field, as `VerticalCloseDistance` is. A dependency property would allow binding, but it would be the odd one out next to the distances it belongs to.

For the strength of the fade I compute, per axis, how far the mouse is outside the grid as a share of that axis' close distance, limited to the range 0 to 1. The larger of the two shares wins, because that is the axis on which the toolbar will close first. Adding the shares, or taking a diagonal distance, would reach the minimum at points where the toolbar is not yet about to close, since each distance acts on its own.

Take a grid 300 wide, distances of 150 and 100, and the default minimum of 0.2. With the mouse 75 to the right of the grid and level with it, the toolbar today stays open at unchanged opacity. With the option on, the horizontal share is 0.5 and the opacity becomes 1 minus 0.5 times 0.8, which is 0.6. If the mouse is also 80 above the grid, the vertical share is 0.8, it wins, and the opacity drops to 0.36. At 150 to the right the toolbar is at 0.2, and beyond that the existing close should take over.

The drop down case needs care. While `m_bComboBoxIsOpen` is true, the toolbar does not close however far away the mouse is, since a drop down list can reach well outside the toolbar. Fading then would dim the very control the user is working with. So an open drop down puts the opacity back to 1. The block just above the close check clears that flag when a pending close request is withdrawn, and because the fade comes after it, the fade sees the updated value in the same mouse move.

I hang the fade on the `else` side of the close decision rather than running it before. If the toolbar closes in this move there is no point in giving it a new opacity, and the closing condition itself stays as it is. That keeps the risk low: with the option off, the new branch is skipped and `base.OnMouseMove` is still called as before.

A toolbar that closes at a distance has been left nearly transparent. The instance is probably reused for the next opening, so it would come back as a ghost until the mouse moved. `OnOpened` is the natural place to restore it, and I do that before calling the base method so that handlers of the opened event already find it at full opacity. Resetting at closing time would also work, but if the popup uses a closing animation it might flash back to solid on its way out.

The opacity goes on `Child`, not on `m_grGrid`. The grid sits within the child, so dimming only the grid would leave the frame around the buttons solid, and the popup itself is not what is drawn. A null check covers a popup whose child has been taken away. It does mean that the fade owns the child's opacity while the option is on: any other value set there is replaced by 1 on opening. I think that is acceptable and probably nobody relies on it.

For the document to show through, the popup window has to support transparency; without it a dimmed child would only blend with the window background. The markup may already turn `AllowsTransparency` on, which still has to be checked. I set it when the option is enabled, so that the option works by itself, and the remarks say so. It isn't turned off again, because I can't tell whether someone else wanted it. An application should choose the option before opening the toolbar, since the popup window may not pick up the change while it is showing.

`MinimumFadeOpacity` takes 0 to 1 and throws `ArgumentOutOfRangeException` for anything else. The comparison is written so that NaN fails it as well, which matters in a class where NaN has a meaning for other properties and could easily be passed by mistake. A value of 1 is allowed and amounts to no visible fade. Changes to it take effect with the next mouse move, and I see no need to recompute at once. Switching the fade off, on the other hand, restores full opacity immediately, because no later mouse move would do it.

A close distance of zero is legal today, so the share must not divide by it. For zero or a negative value I return 0: there is no zone in which to fade, and the toolbar closes as it does now. Positions inside the grid give a negative overshoot on both sides, which is raised to 0, so the toolbar is solid whenever the mouse is over it.

A test should pin down the 0.6 and 0.36 values above, full opacity inside the grid, and 0.2 at exactly the close distance. It should also cover NaN on one axis and on both, an open drop down far away, reopening after a distant close, and switching the option off halfway through a fade. Most important is the default: with nothing set, the child's opacity and `AllowsTransparency` must never be touched. The descriptions of both distances and of the mouse handler should mention the fade, because they now have this second role.

@@ -57,6 +57,14 @@
         /// vertical close distance
         /// </summary>
         private double verticalCloseDistance = Double.NaN;
+        /// <summary>
+        /// true, if the toolbar fades while the mouse approaches a close distance
+        /// </summary>
+        private bool fadeOnMouseDistance = false;
+        /// <summary>
+        /// opacity of the toolbar when the mouse reaches a close distance
+        /// </summary>
+        private double minimumFadeOpacity = 0.2;
         #endregion fields
 
         #region constructor
@@ -102,7 +110,8 @@
         }        
 
         /// <summary>
-        /// Gets and sets the horizontal distance to close the toolbar
+        /// Gets and sets the horizontal distance to close the toolbar.
+        /// If FadeOnMouseDistance is set, the horizontal fade ends at this distance.
         /// </summary>
         public double HorizontalCloseDistance
         {
@@ -117,7 +126,8 @@
             }
         }
         /// <summary>
-        /// Gets and sets the vertical distance to close the toolbar
+        /// Gets and sets the vertical distance to close the toolbar.
+        /// If FadeOnMouseDistance is set, the vertical fade ends at this distance.
         /// </summary>
         public double VerticalCloseDistance
         {
@@ -132,6 +142,62 @@
             }
         }
         
+        /// <summary>
+        /// Gets and sets whether the toolbar fades while the mouse moves away from it towards a close distance
+        /// </summary>
+        /// <remarks>
+        /// A direction without a close distance does not take part in the fading.
+        /// Setting this property to true also sets AllowsTransparency to true, so that the
+        /// document is visible through the toolbar. Set it before the toolbar is opened.
+        /// </remarks>
+        public bool FadeOnMouseDistance
+        {
+            get
+            {
+                return (this.fadeOnMouseDistance);
+            }
+
+            set
+            {
+                if (this.fadeOnMouseDistance == value)
+                {
+                    return;
+                }
+
+                this.fadeOnMouseDistance = value;
+
+                if (value)
+                {
+                    this.AllowsTransparency = true;
+                }
+                else
+                {
+                    this.SetToolbarOpacity(1.0);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets and sets the opacity, from 0 to 1, that a fading toolbar has when the mouse reaches a close distance
+        /// </summary>
+        public double MinimumFadeOpacity
+        {
+            get
+            {
+                return (this.minimumFadeOpacity);
+            }
+
+            set
+            {
+                // written this way round to reject NaN, too
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumFadeOpacity = value;
+            }
+        }
+
         #endregion properties
 
         #region events
@@ -155,6 +221,19 @@
                 this.IsOpen = false;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Occurs when the toolbar is opened. Removes a fade that is left over from the last time.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnOpened(EventArgs e)
+        {
+            if (this.fadeOnMouseDistance)
+            {
+                this.SetToolbarOpacity(1.0);
+            }
+            base.OnOpened(e);
         }
         #endregion events
         #region methods
@@ -324,6 +403,7 @@
         }
 		/// <summary>
 		/// Closes the toolbar when the mouse moves beyond the close distances.
+		/// Fades it on the way there, if FadeOnMouseDistance is set.
 		/// </summary>
 		/// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -363,6 +443,10 @@
             {
                 this.IsOpen = false;
             }
+            else if (this.fadeOnMouseDistance)
+            {
+                this.UpdateFade(posInGrid);
+            }
 
             base.OnMouseMove(e);
         }        
@@ -389,6 +473,57 @@
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
         {
             _contentLoaded = true;
+        }
+
+        /// <summary>
+        /// Adapts the opacity of the toolbar to the distance between the mouse and the grid
+        /// </summary>
+        /// <param name="posInGrid">The mouse position relative to the grid.</param>
+        private void UpdateFade(System.Windows.Point posInGrid)
+        {
+            // an open drop down keeps the toolbar open at any distance, so keep it readable as well
+            if (this.m_bComboBoxIsOpen)
+            {
+                this.SetToolbarOpacity(1.0);
+                return;
+            }
+
+            // the direction that is closer to closing the toolbar determines the opacity
+            double progress = Math.Max(
+                GetCloseProgress(posInGrid.X, this.m_grGrid.ActualWidth, this.horizontalCloseDistance),
+                GetCloseProgress(posInGrid.Y, this.m_grGrid.ActualHeight, this.verticalCloseDistance));
+
+            this.SetToolbarOpacity(1.0 - progress * (1.0 - this.minimumFadeOpacity));
+        }
+
+        /// <summary>
+        /// Returns how much of the close distance the mouse has covered, from 0 (inside the grid) to 1
+        /// </summary>
+        /// <param name="position">The mouse position in one direction.</param>
+        /// <param name="length">The size of the grid in this direction.</param>
+        /// <param name="closeDistance">The close distance in this direction.</param>
+        /// <returns></returns>
+        private static double GetCloseProgress(double position, double length, double closeDistance)
+        {
+            if (Double.IsNaN(closeDistance) || closeDistance <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double outside = Math.Max(0.0, Math.Max(-position, position - length));
+            return Math.Min(1.0, outside / closeDistance);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the whole toolbar, including its border
+        /// </summary>
+        /// <param name="opacity"></param>
+        private void SetToolbarOpacity(double opacity)
+        {
+            if (this.Child != null)
+            {
+                this.Child.Opacity = opacity;
+            }
         }
         #endregion methods
     }
